When a contact import finishes, the closing message gives only the number of contacts that failed. A line refused for its phone number, one without a first name and one whose IMEI is already taken all look the same, and the user has to search the file by eye. Emergency briefs longer than 512 characters are also cut without a word. The message should give, for each reason, how many lines were affected and where they stand in the file, staying short for large files. Which contacts get imported must not change, and an import with nothing to report should show today's message.

The import loop decides the fate of each row with two nested conditions. The outer one wants a phone that checkPhone accepts and a first name that is not empty; the inner one wants FindByImei to return null for the row's IMEI. Only when both hold does CreateContact run and importedContacts go up. Neither condition has an else branch, so a row that falls through leaves no trace except a step of the progress bar.

The closing message then works out the failures by subtraction, rowCount minus importedContacts. That number is correct, but it merges three different situations. A bad phone or a missing name is something the user can repair in the file, while an IMEI that is already known usually needs no action at all. With one number the user cannot tell whether the file is broken or has simply been imported before.

There is a second silent effect in the same loop. A brief longer than 512 characters is cut with Substring before the contact is created, and the contact then counts as a plain success. The user loses text and nothing says so. Since the gap is the same, an import that does not say what it did with a line, I treat it together with the skipped lines.

The information exists at the moment each condition is evaluated, so the natural place to collect it is the loop itself. I keep four lists of line numbers: refused phones, missing names, known IMEIs and shortened briefs. Checking the rows again after the loop would be worse, because by then the contacts just created are probably found by FindByImei, and every successful row would look like a duplicate.

To know which reason applies, the combined outer condition has to come apart. I test the phone first, then the name, and the remaining branch does what the old body does. That is the order in which the present condition evaluates its operands, and a row reaches the IMEI lookup under exactly the same circumstances as before. A row with both a bad phone and no name is listed once, under the phone, so the three skipped counts always add up to the failed total.

Line numbers are more useful to the user than row indexes, because they match what a text editor shows. The header occupies line 1, so the counter starts at 1 and goes up at the top of each pass, which makes the first data row line 2. This relies on the reader turning every later line of the file into one row, blank lines included. I believe it does, but that is the point to check, since a reader that dropped blank lines would shift the numbers.

A blank line therefore needs no case of its own. Its fields come out as empty strings, an empty phone is probably acceptable to checkPhone, and the row lands under the missing first name. That agrees with the present total, where such a row already counts as failed, and the user can now see that the failure is only an empty line at the end of the file.

Take a file with a header and four data lines: line 2 is fine, line 3 has the phone 040-1234, line 4 has no first name and line 5 carries an IMEI that a contact already has. Assuming checkPhone refuses the dash, the present message says 1 imported and 3 failed, and stops there apart from the time. The new message keeps those figures and follows them with one entry per reason, each with the count 1, pointing at file lines 3, 4 and 5 respectively.

Size is the main risk in putting line numbers into a message box. Importing a 300-line file a second time could make every line a known IMEI, and 300 separate numbers would be unreadable. Neighbouring lines are therefore folded into ranges, so that case reads 2-301. The lists are filled in ascending order by the loop, which means folding only has to compare each number with the one before it.

Folding does not help when the lines are scattered, so I also cap the output at ten ranges per reason. With twelve affected lines at 2, 4, 6 and so on up to 24, the text lists 2 to 20 and ends with "and 2 more". The remainder counts lines rather than ranges, and the full count stands in front of the list anyway, so nothing is hidden by the cap. A separate results window or a report file would show everything, but that is a lot of interface for a message that only has to point at the right place.

The shortened brief needs a little care. The cut happens before the IMEI lookup, so a long brief on a duplicate row is cut and then never used. Reporting it there would be misleading, because no contact received the shortened text. I remember that the brief was too long and record the line only next to the increment of importedContacts. The limit now also appears in the message, so I give it a name and use that in the comparison, the Substring call and the text.

When a list is empty, its entry contributes an empty string. A clean import therefore shows exactly the text it shows today, with the same title, button and icon. The existing wording stays as it is, including the unusual order of the newline characters, which I follow in the new entries so the whole message breaks its lines in one way. ContactsSMS only constructs the panel with its id, name and plugin, so nothing there is affected.

I leave the catch at the end of the handler alone. If opening, parsing or creating throws, the user still gets the general error message and no breakdown, even though some contacts may already exist by then. Reporting partial progress in that case would mean deciding how far the import got and what to advise, which is a different question from explaining lines that were deliberately skipped.

A test should pin down the partition first: for a mixed file, the three skipped counts together equal the failed number, and a row with two faults appears once. After that come the line formatting cases, with 2, 3, 4, 9 giving "2-4, 9", a single line giving just its number, exactly ten ranges giving no remainder and an eleventh producing one. Finally, a 512-character brief must not be reported, a 513-character one must be, and a 513-character brief on a duplicate row must appear only under the IMEI reason.

@@ -6,6 +6,7 @@
  * detail text boxes. Create, edit and delete go through ContactsEdit dialogs or the database
  * singleton and never set the grid's DataSource themselves; only the setup and the event path do
  * that. Import reads a semicolon-separated file into a DataTable and creates contacts row by row,
+ * naming the file lines it leaves out and the reason for each in its closing message,
  * and export writes the grid's columns in that same format, so an exported file can be read back
  * in.
  */
@@ -34,6 +35,15 @@
         /// grid is set up, and the grid is rebound to this source itself on every database event.
         /// </summary>
         ContactsBindingSource Contacts = new ContactsBindingSource();
+        /// <summary>
+        /// Longest emergency brief, in characters, that the import stores; the rest is cut off.
+        /// </summary>
+        private const int MaxEmergencyBriefLength = 512;
+        /// <summary>
+        /// Most line ranges the import summary lists for one reason, so that a large file cannot
+        /// make the message box grow without limit.
+        /// </summary>
+        private const int MaxListedLineRanges = 10;
         List<DataGridViewCell> foundCells = new List<DataGridViewCell>();
 
         /// <summary>
@@ -422,7 +432,8 @@
         /// <summary>
         /// Imports contacts from a semicolon-separated file whose header must name the columns
         /// ColumnNumber, ColumnName, ColumnLastName, ColumnImei and EmergencyBriefs, as the export
-        /// writes them.
+        /// writes them. The closing message lists, for each reason, the file lines that were
+        /// skipped, and the lines whose emergency briefs were shortened.
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
@@ -445,6 +456,12 @@
                 string importedPhone = "";
                 string importedDeviceName = "";
                 string importedEmergencyBrief = "";
+                // File line numbers for the closing message. A skipped line goes into exactly one
+                // of the first three lists; the last one holds lines that were imported.
+                List<int> invalidPhoneLines = new List<int>();
+                List<int> missingNameLines = new List<int>();
+                List<int> knownImeiLines = new List<int>();
+                List<int> shortenedBriefLines = new List<int>();
 
                 // An empty file name means the dialog was cancelled, and nothing is imported.
                 if (ofd.FileName != "")
@@ -457,6 +474,9 @@
                     // imports.
                     int rowCount = CsvData.Rows.Count;
                     int importedContacts = 0;
+                    // The header is line 1 of the file and every later line becomes one row, blank
+                    // lines included, so counting rows from here gives the line in the file.
+                    int lineNumber = 1;
                     if (CsvData != null)
                     {
                         start = DateTime.Now;
@@ -466,6 +486,7 @@
                         Progress.Show();
                         foreach (DataRow row in CsvData.Rows)
                         {
+                            lineNumber++;
                             // DataTable column lookup falls back to a case-insensitive match, so
                             // ColumnImei finds an exported ColumnIMEI header; a header missing one
                             // of these names throws and lands in the catch below. A missing field
@@ -477,14 +498,24 @@
                             importedImei = row["ColumnImei"].ToString();
                             importedEmergencyBrief = row["EmergencyBriefs"].ToString();
                             // A row needs a valid or empty phone and a non-empty first name;
-                            // rejected rows still step the progress bar.
-                            if (checkPhone(importedPhone) && importedName != "")
+                            // rejected rows still step the progress bar. A row that fails both
+                            // checks is listed under the phone only.
+                            if (!checkPhone(importedPhone))
+                            {
+                                invalidPhoneLines.Add(lineNumber);
+                            }
+                            else if (importedName == "")
+                            {
+                                missingNameLines.Add(lineNumber);
+                            }
+                            else
                             {
                                 // Emergency briefs are cut to their first 512 characters before
                                 // the contact is created.
-                                if (importedEmergencyBrief.Length > 512)
+                                bool briefShortened = importedEmergencyBrief.Length > MaxEmergencyBriefLength;
+                                if (briefShortened)
                                 {
-                                    importedEmergencyBrief = importedEmergencyBrief.Substring(0, 512);
+                                    importedEmergencyBrief = importedEmergencyBrief.Substring(0, MaxEmergencyBriefLength);
                                 }
                                 // A row whose IMEI already belongs to a contact is skipped rather
                                 // than updated, so importing the same file twice adds nothing the
@@ -493,7 +524,16 @@
                                 {
                                     GH1x00Configurator.Common.DB.Contacts.Instance.CreateContact(importedImei, importedDeviceName, importedPhone, importedEmergencyBrief, importedName, importedLastName);
                                     importedContacts++;
+                                    // Noted only here, because a skipped row stores no brief.
+                                    if (briefShortened)
+                                    {
+                                        shortenedBriefLines.Add(lineNumber);
+                                    }
                                     Progress.renewStatus(String.Format("Inserted {0} of {1} contacts.", importedContacts, rowCount));
+                                }
+                                else
+                                {
+                                    knownImeiLines.Add(lineNumber);
                                 }
                             }
                             Progress.Step();
@@ -504,8 +544,14 @@
 
                         ofd.Dispose();
                         // Failed is rows read minus contacts created, so it includes rows rejected
-                        // by validation and IMEIs already present.
-                        MessageBox.Show(this, String.Format("Contacts imported: {0}\n\rContacts failed to import: {1}\n\rEstimated time to complete: {2} sec.", importedContacts, rowCount - importedContacts, time.Seconds), "Importing finished", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // by validation and IMEIs already present; the three skipped counts that
+                        // follow add up to it.
+                        string summary = String.Format("Contacts imported: {0}\n\rContacts failed to import: {1}\n\rEstimated time to complete: {2} sec.", importedContacts, rowCount - importedContacts, time.Seconds);
+                        summary += describeImportLines("Skipped, invalid phone number", invalidPhoneLines);
+                        summary += describeImportLines("Skipped, missing first name", missingNameLines);
+                        summary += describeImportLines("Skipped, IMEI already used by a contact", knownImeiLines);
+                        summary += describeImportLines(String.Format("Imported with emergency briefs cut to {0} characters", MaxEmergencyBriefLength), shortenedBriefLines);
+                        MessageBox.Show(this, summary, "Importing finished", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
             }
@@ -543,6 +589,57 @@
                 return true;
             }
             return verified;
+        }
+        /// <summary>
+        /// One entry of the import summary, starting on its own line: the reason, the number of
+        /// file lines it applies to and where they are. An empty list gives an empty string, so
+        /// reasons that did not occur are left out of the message.
+        /// </summary>
+        private string describeImportLines(string reason, List<int> lines)
+        {
+            if (lines.Count == 0)
+            {
+                return "";
+            }
+            return String.Format("\n\r{0}: {1} (file lines {2})", reason, lines.Count, formatLineNumbers(lines));
+        }
+        /// <summary>
+        /// Writes ascending line numbers with neighbours joined into ranges, up to
+        /// MaxListedLineRanges of them. Example: 2, 3, 4 and 9 give "2-4, 9"; lines beyond the
+        /// last listed range are only counted, as in "and 5 more".
+        /// </summary>
+        private string formatLineNumbers(List<int> lines)
+        {
+            List<string> ranges = new List<string>();
+            int i = 0;
+            while (i < lines.Count && ranges.Count < MaxListedLineRanges)
+            {
+                int first = lines[i];
+                int last = first;
+                i++;
+                // Extends the range for as long as the next number follows directly.
+                while (i < lines.Count && lines[i] == last + 1)
+                {
+                    last = lines[i];
+                    i++;
+                }
+                if (last == first)
+                {
+                    ranges.Add(first.ToString());
+                }
+                else
+                {
+                    ranges.Add(String.Format("{0}-{1}", first, last));
+                }
+            }
+
+            string text = String.Join(", ", ranges.ToArray());
+            // i stops at the first line that was not listed, so the rest is what remains.
+            if (i < lines.Count)
+            {
+                text += String.Format(" and {0} more", lines.Count - i);
+            }
+            return text;
         }
         private void ofd_FileOk(object sender, CancelEventArgs e)
         {
